The two terminal-info requests are unrelated types that repeat the same five fields. Code that handles terminal info can't accept the newer request where the older one is expected, and the copies can drift apart. The newer request should be usable wherever the older one is, with the same tags.

Today UpdateTerminalInfoRequest1 derives straight from ClientRequestMessage and re-declares TerminalId, SoftwareVersion, TerminalModel, Capability and IsSonopost. It uses the same MessageMember tags as UpdateTerminalInfoRequest and adds only SonopostVerson. Because the two types share no base besides ClientRequestMessage, anything written against UpdateTerminalInfoRequest rejects an UpdateTerminalInfoRequest1 at compile time. That handler has to be duplicated, or the version message has to be re-converted through the older Convert, which drops the version. Each field also lives in two places, so a later change to a tag or type on one class can silently miss the other. That is a latent wire mismatch between two messages that are meant to differ only by the version field.

The fix I want is for UpdateTerminalInfoRequest1 to derive from UpdateTerminalInfoRequest and declare only SonopostVerson. Its own MessageClass tag, UpdateTerminalInfo1, stays on the class, so the two messages are still told apart by tag. Each property keeps the same MessageMember tag, now inherited instead of repeated. I prefer this over a helper that copies a request1 into a plain request. Copying would keep both field lists and the drift problem, and every handler would have to remember to call it. The `new static Convert` on request1 still hides the one it now inherits from UpdateTerminalInfoRequest, so the `new` keyword stays correct. The file header says the fields are repeated, so it needs rewording.

Still to check: DictionaryMessage.ConvertToMessage and the serializer probably collect inherited public properties carrying MessageMember. If they only look at declared members, the five base fields would vanish from request1. It should also be confirmed that reading MessageClass on request1 yields only UpdateTerminalInfo1 and not both tags. A test should round-trip an UpdateTerminalInfoRequest1 and assert that all six fields come back under their tags, and that the message tag is still UpdateTerminalInfo1.

For example, a request1 with TerminalId "T1", IsSonopost true and a version set cannot be passed to a method taking UpdateTerminalInfoRequest today. Afterwards it can, and that method reads "T1" and true. Converting that message through UpdateTerminalInfoRequest1.Convert still yields all six values as before.

@@ -1,7 +1,8 @@
 /*
  * Defines two requests that report a terminal's id, software version, model, capability string and
- * whether it is a Sonopost. UpdateTerminalInfoRequest1 repeats every field under the same tags and
- * adds SonopostVerson. It is registered under its own class tag, UpdateTerminalInfo1, so the two
+ * whether it is a Sonopost. UpdateTerminalInfoRequest1 derives from UpdateTerminalInfoRequest, so it
+ * carries every field under the same tags, and adds SonopostVerson. It is registered under its own
+ * class tag, UpdateTerminalInfo1, so the two
  * are told apart by tag rather than by content. Each Convert hides the inherited one and delegates
  * to DictionaryMessage.ConvertToMessage.
  */
@@ -64,37 +65,8 @@
     /// 修改终端信息的请求
     /// </summary>
     [MessageClass(AfterSalesTagId.UpdateTerminalInfo1)]
-    public class UpdateTerminalInfoRequest1 : ClientRequestMessage
+    public class UpdateTerminalInfoRequest1 : UpdateTerminalInfoRequest
     {
-        /// <summary>
-        /// 终端ID
-        /// </summary>
-        [MessageMember(AfterSalesTagId.TerminalId)]
-        public string TerminalId { get; set; }
-
-        /// <summary>
-        /// 软件版本
-        /// </summary>
-        [MessageMember(AfterSalesTagId.SoftwareVersion)]
-        public string SoftwareVersion { get; set; }
-
-        /// <summary>
-        /// 终端型号;
-        /// </summary>
-        [MessageMember(AfterSalesTagId.TerminalModel)]
-        public string TerminalModel { get; set; }
-
-        /// <summary>
-        /// 终端能力
-        /// </summary>
-        [MessageMember(AfterSalesTagId.Capability)]
-        public string Capability { get; set; }
-
-        /// <summary>
-        /// 是否数字听诊器;
-        /// </summary>
-        [MessageMember(AfterSalesTagId.IsSonopost)]
-        public bool IsSonopost { get; set; }
         /// <summary>
         /// 数字听诊器的版本
         /// </summary>
